In the substance rows of an Einzeleinleiter, committing a Konzentration, Zeitmuster or Kommentar that equals the stored value is treated as a real user change. A user who merely confirms a field without altering it still starts and ends a named user interaction, although nothing happened.

Writing back the stored value should report no user interaction and leave the entity untouched. Bound controls must still be notified in that case, so that they show the stored value again. Real changes must keep their present labels, order of calls and notifications, with or without custom actions attached.

The three setters for Konzentration, Zeitmuster and Kommentar all do the same thing. They build a label, call UserInteractionStarted on CustomActions if there is one, assign to the entity, raise OnPropertyChanged and call UserInteractionEnded with that label. None of them looks at what the entity already holds. The comment in the Konzentration setter even says that no equality check comes before the write. An assignment that changes nothing is therefore announced exactly like one that does.

That edge case is easy to reach from a bound editor, which can push its text back to the source when the user retypes the same number or confirms the field. I don't know for certain what the custom actions do with the bracket. The names and the label suggest it probably feeds an undo step or a modified state. In either case an interaction with nothing inside it is misleading, and the row is the right place to stop it, because it has both the old and the new value at hand.

Take a row whose stored Konzentration is 12.5. Assigning 12.5 today produces a start call, a write of 12.5 to the entity, a notification for Konzentration and an end call. With the new lines the same assignment produces only the notification. Assigning 13.0 to that row gives the same sequence as now: start, write, notify, end, with one label made of the Bauwerk, Stoffparameter and Konzentration resource strings followed by the current Stoff.

I keep the notification for the unchanged case on purpose. If someone types 12.50 and the stored value is 12.5, the control may still hold the typed text, and a property change prompts it to read the value again. Bindings get that notification today, and nothing about this problem calls for taking it away. Only the interaction calls and the pointless write go.

SetField already has the compare-first shape, but it doesn't fit here. It takes its target by ref, and a property of the entity cannot be passed by ref. It also returns without notifying when the values are equal, and it knows nothing of the interaction calls. Repeating a guard in each setter would work, but then three copies of the same rule could drift apart. So I put the whole sequence into one private generic method beside SetField. It takes the current value, the new value, the resource string for the parameter and a small delegate that does the write. The caller's member name supplies the property name, so each setter still notifies under its own name.

For the comparison I use the default comparer for the type, as SetField does. For strings that is an ordinal comparison, so a Kommentar changed from "abc" to "Abc" still counts as a change, and so does null replaced by an empty string. For doubles it treats NaN as equal to NaN, which the == operator would not, so a repeated NaN doesn't open an interaction every time. I add no tolerance: two concentrations that differ only slightly are still different input, and swallowing one would lose an edit. Positive and negative zero compare as equal, which is harmless for a concentration.

The public properties keep their names, types and accessors. EinzeleinleiterViewModel holds these rows in an ObservableCollection and iterates over them, and both go on working as they are. With CustomActions null, a changed value is still written and notified. One thing should be checked: whether the entity does anything useful when it is assigned an equal value. That is unlikely for plain values like these. If the entity throws during a write, the end call is still not reached, as now; that is a separate question and I leave it alone. The header comment says the setters are always bracketed, so it needs the exception added.

A test should use a recording CustomActions. For each of the three properties, assigning the stored value should record no calls yet raise PropertyChanged once under the right name. Assigning a different value should record one start and one end with the same label, and the entity should hold the new value. A repeated NaN for Konzentration deserves its own case, as does a change made with no CustomActions set.

@@ -3,8 +3,9 @@
  * and the entity's change events for four properties are raised again as this row's own. The
  * setters for Konzentration, Zeitmuster and Kommentar are each bracketed by UserInteractionStarted
  * and UserInteractionEnded calls on the optional CustomActions, labelled with resource strings
- * plus the Stoff name. The constructor subscribes to the entity, and Dispose unsubscribes, since
- * until then the entity's event keeps this row reachable.
+ * plus the Stoff name; writing back the value already stored makes no such calls. The constructor
+ * subscribes to the entity, and Dispose unsubscribes, since until then the entity's event keeps
+ * this row reachable.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -51,17 +52,7 @@
         get => _entity.Konzentration;
         set
         {
-            // The same label goes to both the start and end calls, and it ends with the current
-            // Stoff, so rows for different substances get distinct labels.
-            var actionName = $"{Resources.Bauwerk} {Resources.Stoffparameter} {Resources.Konzentration} {Stoff}";
-            // With CustomActions null the value is still written, just without the bracketing
-            // calls.
-            CustomActions?.UserInteractionStarted(this, actionName);
-            _entity.Konzentration = value;
-            // Raised whether or not the value actually changed, because no equality check comes
-            // before the write.
-            OnPropertyChanged();
-            CustomActions?.UserInteractionEnded(this, actionName, actionName);
+            WriteAsUserInteraction(_entity.Konzentration, value, Resources.Konzentration, v => _entity.Konzentration = v);
         }
     }
 
@@ -70,11 +61,7 @@
         get => _entity.Zeitmuster;
         set
         {
-            var actionName = $"{Resources.Bauwerk} {Resources.Stoffparameter} {Resources.Zeitmuster} {Stoff}";
-            CustomActions?.UserInteractionStarted(this, actionName);
-            _entity.Zeitmuster = value;
-            OnPropertyChanged();
-            CustomActions?.UserInteractionEnded(this, actionName, actionName);
+            WriteAsUserInteraction(_entity.Zeitmuster, value, Resources.Zeitmuster, v => _entity.Zeitmuster = v);
         }
     }
 
@@ -83,11 +70,7 @@
         get => _entity.Kommentar;
         set
         {
-            var actionName = $"{Resources.Bauwerk} {Resources.Stoffparameter} {Resources.Kommentar} {Stoff}";
-            CustomActions?.UserInteractionStarted(this, actionName);
-            _entity.Kommentar = value;
-            OnPropertyChanged();
-            CustomActions?.UserInteractionEnded(this, actionName, actionName);
+            WriteAsUserInteraction(_entity.Kommentar, value, Resources.Kommentar, v => _entity.Kommentar = v);
         }
     }
 
@@ -95,6 +78,26 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+    private void WriteAsUserInteraction<T>(T current, T value, string parameterLabel, Action<T> write,
+        [CallerMemberName] string? propertyName = null)
+    {
+        // Writing back the stored value is no user change, so it opens no interaction. The
+        // notification is still raised, so that a bound control shows the stored value again.
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            OnPropertyChanged(propertyName);
+            return;
+        }
+
+        // The same label goes to both the start and end calls, and it ends with the current
+        // Stoff, so rows for different substances get distinct labels.
+        var actionName = $"{Resources.Bauwerk} {Resources.Stoffparameter} {parameterLabel} {Stoff}";
+        // With CustomActions null the value is still written, just without the bracketing calls.
+        CustomActions?.UserInteractionStarted(this, actionName);
+        write(value);
+        OnPropertyChanged(propertyName);
+        CustomActions?.UserInteractionEnded(this, actionName, actionName);
     }
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
